Code that listens to a camera learns when the connection is lost but is never told when it is made or comes back; it has to poll a plain yes/no flag. Nothing says since when the camera has been connected, when it last dropped, how long that connection held or how often it has connected, so an unstable camera looks like a healthy one. Listeners should be told of a new connection, and those facts should be readable together, in UTC, for as long as the driver serves the same camera address. Existing drivers and callers must keep working unchanged.

The connection side of CameraBase is lopsided. OnDisconnected raises CameraDisconnected, so a listener hears about a loss. OnConnected is documented as an empty hook and has an empty body, so a driver can call it and nobody outside the driver notices. The only other source is IsConnected, an automatic property that holds the present state and forgets everything before it.

The gap matters most for a camera that comes and goes. Say a camera connects at 10:00:00, drops at 10:05:00 and is back at 10:05:20. Today a listener gets one CameraDisconnected and then silence, and anyone who reads IsConnected at 10:06:00 gets true, exactly as for a camera that never dropped. With the new lines a listener also gets CameraConnected when the driver calls the hook. A read of ConnectionRecord at 10:06:00 gives a ConnectionCount of 2, a LastDisconnected of 10:05:00, a LastConnectionDuration of about five minutes and a ConnectedSince of 10:05:20, all times being UTC.

The notification itself is simple: OnConnected raises a new event in the same way as OnDisconnected raises its own. The concrete driver already calls both OnConnected and OnDisconnected, so it should need no work. If it overrides OnConnected without calling the base method, the event stays silent, which is the same trap that the comment on CameraDisconnected describes. I put the same warning on the new event, and whether such an override exists still has to be checked.

For the record I first think of filling it in the two hooks, since they look like the natural moments. I decide against that. Nothing in the base class obliges a driver to call OnDisconnected after a deliberate Disconnect, and a driver that only calls it on a loss would leave a connection open in the record for ever. IsConnected is what callers already trust: the capture controller returns it as its own answer. So the record follows the setter of IsConnected, and whatever makes that property change also keeps the record right. The hooks do nothing but notify.

That means the property needs a backing field and a setter with a body. The accessors keep their visibility, public to read and protected to write, so drivers that assign it and callers that read it still compile and see the same values. The setter returns early when the value does not change. This matters because a driver may well assign false while cleaning up after a failed Connect, or true twice in a row. Neither should count as a connection or move a time stamp. From the initial false, assigning false leaves ConnectionCount at 0 and LastDisconnected at null.

Time needs two sources. The stamps are for people and for matching against other records, so they come from DateTime.UtcNow, which does not jump at a daylight saving change. The duration should not be the difference of two such stamps, because the system clock can be corrected while a camera is connected, and that could even yield a negative length. A Stopwatch restarted on connect and read on disconnect avoids this, and it only costs the System.Diagnostics import.

A loss is probably noticed on a thread of the camera library, while the record is read from elsewhere. Separate properties would let a reader combine the start of one connection with the count of another. I therefore return one struct, copied under a lock that the setter also takes, in the plain public-field style that ImageCaptureSettings already uses. Since it is a copy, a caller who changes it does not touch the driver. The events are raised outside that lock, so a handler can read IsConnected or ConnectionRecord, even by waiting on another thread, without blocking on it.

Create needs a decision too, because it stores the address and so says which camera the driver speaks to. Clearing the record on every call would wipe the history if a caller runs Create again before reconnecting, which is precisely when the history is interesting. Never clearing it would charge one camera with the drops of another. So the record starts again only when the address differs from the one held before. On the very first Create the address goes from null to a value and an empty record is cleared, which does no harm.

One awkward case remains: Create with a new address while IsConnected is still true. A blank record would then claim that there is no connection, against the property itself. I carry the open connection over, keeping its ConnectedSince and counting it as the first one. The stopwatch keeps running, so its duration is right when it ends. Create still marks the driver as created and returns true as before.

There is one thing for callers to know about the new event. It runs inside the driver's call to OnConnected, so an exception from a handler travels back into the driver, just as it does with CameraDisconnected. Whether IsConnected is already true at that moment depends on the order in which the driver assigns it and calls the hook, and this still has to be checked in the driver. With no subscriber, OnConnected does as little as it does now.

Tests can use a small fake driver that assigns IsConnected and calls the hooks. They should pin down the count, stamps and nulls over connect, drop and reconnect, and that repeated assignments of the same value change nothing. They should also check that a second Create with the same address keeps the record, that a different address clears it, and that an open connection survives that as number 1. One more should see CameraConnected raised once per OnConnected call. For the duration a test should ask only for a positive value, not an exact one.

@@ -2,9 +2,12 @@
  * Declares the contract that a camera driver fulfils. Create records the camera's address and
  * marks the driver as created. The derived class's Connect, trigger, capture and settings methods
  * do the hardware work. Frames reach listeners through the capture callback field. A lost
- * connection is reported through OnDisconnected, which raises CameraDisconnected.
+ * connection is reported through OnDisconnected, which raises CameraDisconnected; a new one through
+ * OnConnected, which raises CameraConnected. Changes of IsConnected are kept in ConnectionRecord,
+ * which starts again when Create is given another address.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.DataInterface;
@@ -22,6 +25,21 @@
     }
 
     /// <summary>
+    /// The connections made to one camera address. Times are UTC.
+    /// </summary>
+    public struct CameraConnectionRecord
+    {
+        /// <summary>Null while not connected.</summary>
+        public DateTime? ConnectedSince;
+        /// <summary>Null until a connection has ended.</summary>
+        public DateTime? LastDisconnected;
+        /// <summary>Length of the last connection that has ended.</summary>
+        public TimeSpan LastConnectionDuration;
+        /// <summary>Connections made, the present one included.</summary>
+        public int ConnectionCount;
+    }
+
+    /// <summary>
     /// A camera driver: connection, capture settings and triggers; frames arrive through
     /// CameraImageCapturedEvent (null image when incomplete).
     /// </summary>
@@ -34,6 +52,12 @@
         /// </summary>
         protected bool isCreated;
 
+        // Guards the three fields below; never held while an event is raised.
+        private readonly object connectionLock = new object();
+        private readonly Stopwatch connectionTimer = new Stopwatch();
+        private CameraConnectionRecord connectionRecord;
+        private bool isConnected;
+
         /// <summary>
         /// Called with each frame and whether it is incomplete.
         /// </summary>
@@ -45,7 +69,47 @@
         /// </summary>
         public event Action CameraDisconnected;
 
-        public bool IsConnected { get; protected set; }
+        /// <summary>
+        /// Raised only through OnConnected, so an override of that hook that skips the base call
+        /// silences it.
+        /// </summary>
+        public event Action CameraConnected;
+
+        /// <summary>
+        /// A change of the value is entered in ConnectionRecord; setting the same value again is not.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (connectionLock) return isConnected; }
+            protected set
+            {
+                lock (connectionLock)
+                {
+                    if (isConnected == value) return;
+                    isConnected = value;
+                    if (value)
+                    {
+                        connectionRecord.ConnectedSince = DateTime.UtcNow;
+                        connectionRecord.ConnectionCount++;
+                        connectionTimer.Restart();
+                    }
+                    else
+                    {
+                        connectionRecord.ConnectedSince = null;
+                        connectionRecord.LastDisconnected = DateTime.UtcNow;
+                        connectionRecord.LastConnectionDuration = connectionTimer.Elapsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A consistent copy of the record as it stands now.
+        /// </summary>
+        public CameraConnectionRecord ConnectionRecord
+        {
+            get { lock (connectionLock) return connectionRecord; }
+        }
 
         public string IPAddress { get; protected set; }
 
@@ -60,7 +124,20 @@
         /// </summary>
         public virtual bool Create(CameraProperties cameraProperties)
         {
+            string previousAddress = IPAddress;
             IPAddress = cameraProperties.IPAddress;
+            if (IPAddress != previousAddress)
+            {
+                lock (connectionLock)
+                {
+                    // A connection that is still open is carried over as the first one.
+                    connectionRecord = new CameraConnectionRecord
+                    {
+                        ConnectedSince = connectionRecord.ConnectedSince,
+                        ConnectionCount = isConnected ? 1 : 0
+                    };
+                }
+            }
             isCreated = true;
             // Always succeeds here; an override may validate the properties and return false.
             return true;
@@ -89,11 +166,9 @@
         public abstract bool SetBufferHandlingMode(BufferHandlingMode bufferHandlingMode);
 
         /// <summary>
-        /// Empty hook; derived drivers decide when to call it.
+        /// Raises CameraConnected; derived drivers decide when to call it.
         /// </summary>
-        protected virtual void OnConnected()
-        {
-        }
+        protected virtual void OnConnected() => CameraConnected?.Invoke();
 
         protected virtual void OnDisconnected() => CameraDisconnected?.Invoke();
     }
